An entity that has lost its target always looks around in exactly the same way: the same angles, in the same order, in the same direction, with the same pause each time. Players can learn the pattern after seeing it once, and several enemies searching together move in lockstep. Designers should be able to make each look-around differ by mirroring the turns at random, shuffling their order and varying the length of each pause, with each option set independently on the asset. Everything must be off by default so that existing assets behave exactly as they do now.

The look-around is fully determined by three serialized values: the lookAroundAngleUp array, lookAroundTime and rotateSpeed. Init hands lookAroundTime to the countdown and the array length to the counter, DoEnable restarts both, and DoUpdate passes the entry at the counter's current value to the step rotator. Nothing in that chain varies between one search and the next, or between two entities using the same settings. That is why the behaviour is so easy to read from the player's side.

With the default array the present lines always hand the rotator 180, then 90, then 180, then -90, each with a speed of 180. The angles are turns relative to the current facing, so they add up to 360 and the entity ends up facing where it began. That property is worth preserving, because a designer has probably chosen the list with the final facing in mind.

This constrains how I vary things. Drawing angles at random, or jittering each one, would let the final facing drift and could leave parts of the surroundings unchecked. Mirroring and shuffling keep the authored material intact. Negating every entry gives -180, -90, -180, 90, which sums to -360 and so returns to the starting facing, while visiting the two sides in the opposite order. Shuffling keeps the same sum whatever the order. The default list already contains -90 alongside a positive speed, so the rotator is already given negative angles and a sign flip introduces no new kind of input.

I want mirroring to apply to the whole look-around and not to each turn on its own. Flipping turns individually would break the sum: 180, -90, 180, -90 adds up to 180 and leaves the entity facing backwards. So there is one sign, picked when the look-around starts and held until the next start.

For the order I keep an array of indices and shuffle that, leaving lookAroundAngleUp alone. Shuffling the public array in place would modify the authored data, and on a ScriptableObject that risks altering the asset itself while playing in the editor. Copying the angles into a private array would avoid that, but it would freeze their values at the start of the search, whereas today each entry is read at the moment its turn begins. Going through indices keeps that late read. As an example, the order 2, 0, 3, 1 with mirroring on gives -180, -180, 90, -90, again summing to -360.

The index array takes its length in Init from the same expression that sets the counter's maximum, so the existing expectation that an unexpired counter gives a valid index covers it as well. I fill it both in Init and in DoEnable. DoEnable is the natural place for a fresh choice, since that is where the counter restarts. Filling it in Init too means the array never sits there with all zeros, which would repeat the first angle, if the enable call happens to come before initialization. When both run, the later choice simply wins. The fill always begins from the identity order, so with shuffling off the counter value maps to itself.

The pause is a separate matter. A spread in seconds around lookAroundTime is the simplest thing for a designer to reason about. With lookAroundTime at 1 and a spread of 0.4, each pause falls between 0.6 and 1.4 seconds, where today every one is set to 1. A new length is drawn whenever the countdown restarts, so the opening pause varies as well, and two entities that begin searching on the same tick soon separate.

A spread larger than the base time would yield negative lengths, so I clamp the result at zero. With a base of 1 and a spread of 2 the raw range is -1 to 3, and draws below zero become zero-length pauses. The countdown is already constructed with a length of 0, so that value is probably harmless, though it still has to be checked that such a countdown expires on its next tick. The inspector also keeps the spread from going negative, and the code treats anything at or below zero as no spread.

With no spread I call the parameterless reset, just as now, and do not pass lookAroundTime again. The difference is subtle but real: today the length is the one given in Init, and a later change to the field has no effect. Passing the field each time would quietly change that for assets that never asked for variation. With a spread, the field is read at each draw, which is reasonable for a new option, and the header comment should say so.

Turning the options off also has to mean drawing no random numbers. Unity's random generator is shared global state, so an unconditional draw could shift results elsewhere in a game that relies on a seed. The direction check therefore short-circuits on its flag, and the shuffle returns before its first draw. Because the new fields default to false and zero, a caller that builds this node by setting fields by name, starting with stateOnTargetFound, gets today's sequence without mentioning them.

The confirmation rule stays as it is. The counter still has to expire and reach its maximum plus one, so with four angles the value needed is 5, and the extra pause cycles before confirmation remain. With a spread, those cycles are drawn individually too, so the total search time varies somewhat more than the turns alone suggest. I have no reason to alter when the loss is confirmed as part of this.

Tests should first pin the default case: four turns with the authored angles in the authored order and every pause at the base length. With shuffling on, each index must be used exactly once per search, including for lists of zero or one entry, where the shuffle loop does nothing. With mirroring on, the sign must be the same for every turn in one search. With a spread, pauses must stay within the stated range and never go below zero. Seeding the random generator makes all of these repeatable.

@@ -2,8 +2,9 @@
  * Drives an AI entity that has lost its target through a look-around. It turns the entity by each
  * angle in a list in turn and pauses between turns, checking hearing and field of view on every
  * tick. A found target sets the blackboard state to stateOnTargetFound, and finishing the sequence
- * sets stateOnTargetLossConfirmed. Init fixes the pause length and step count, and DoEnable
- * restarts them.
+ * sets stateOnTargetLossConfirmed. Init fixes the step count and, when there is no spread, the
+ * pause length. DoEnable restarts both and plans the direction and order of the turns. The plan
+ * follows the list as written unless randomDirection or randomOrder is set.
  */
 using AtomicCommon;
 using Modules.BehaviourTree;
@@ -20,15 +21,36 @@
 
         /// <summary>
         /// Init reads only the length of this array, which sets the step count. Each entry is
-        /// passed with rotateSpeed to the step rotator.
+        /// passed with rotateSpeed to the step rotator, negated when the look-around is mirrored.
         /// </summary>
         public float[] lookAroundAngleUp = {180, 90, 180, -90};
         public float lookAroundTime = 1.0f;
         public float rotateSpeed = 180.0f;
 
+        /// <summary>
+        /// Gives each look-around an even chance of having all its turns mirrored.
+        /// </summary>
+        public bool randomDirection = false;
+
+        /// <summary>
+        /// Shuffles the order of the turns for each look-around. Every angle is still used once.
+        /// </summary>
+        public bool randomOrder = false;
+
+        /// <summary>
+        /// Largest difference in seconds between a pause and lookAroundTime. Each pause gets its
+        /// own length, never below zero. At zero every pause has the length fixed by Init.
+        /// </summary>
+        [Min(0f)]
+        public float lookAroundTimeSpread = 0f;
+
         private readonly AtCoRotateStepAngle _rotateStepAngle = new();
         private readonly YuCoCountDown _wait = new(0);
         private readonly YuCoCounterUp _counterUp = new(0);
+
+        // Indices into lookAroundAngleUp, in the order the turns are made.
+        private int[] _stepOrder = new int[0];
+        private float _turnSign = 1f;
 
         public override void Init(Atomic.Entities.IEntity entity)
         {
@@ -36,16 +58,60 @@
 
             _wait.Reset(lookAroundTime);
             _counterUp.Reset(lookAroundAngleUp.Length);
+
+            _stepOrder = new int[lookAroundAngleUp.Length];
+            PlanLookAround();
         }
 
         protected override void DoEnable()
         {
-            _wait.Reset();
+            RestartWait();
             _counterUp.Reset();
+            PlanLookAround();
 
             _rotateStepAngle.Reset();
 
             GameAiBlackboardUseCase.SetFieldOfViewDetect(entityOwner);
+        }
+
+        private void PlanLookAround()
+        {
+            // One sign for the whole look-around, so that mirrored turns still add up to the
+            // mirrored total.
+            _turnSign = randomDirection && UnityEngine.Random.value < 0.5f ? -1f : 1f;
+
+            for (int i = 0; i < _stepOrder.Length; i++)
+            {
+                _stepOrder[i] = i;
+            }
+
+            if (!randomOrder)
+            {
+                return;
+            }
+
+            for (int i = _stepOrder.Length - 1; i > 0; i--)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                (_stepOrder[i], _stepOrder[other]) = (_stepOrder[other], _stepOrder[i]);
+            }
+        }
+
+        private void RestartWait()
+        {
+            if (lookAroundTimeSpread <= 0f)
+            {
+                _wait.Reset();
+                return;
+            }
+
+            float offset = UnityEngine.Random.Range(-lookAroundTimeSpread, lookAroundTimeSpread);
+            _wait.Reset(Mathf.Max(0f, lookAroundTime + offset));
+        }
+
+        private float GetStepAngle(int step)
+        {
+            return lookAroundAngleUp[_stepOrder[step]] * _turnSign;
         }
 
         protected override BehaviourResult DoUpdate(float deltaTime)
@@ -82,7 +148,7 @@
 
                 if (_wait.IsExpired())
                 {
-                    _wait.Reset();
+                    RestartWait();
 
                     // Confirmation needs the counter to be expired and its value to be at max + 1.
                     // The Tick below reaches that value over later pause cycles.
@@ -98,7 +164,7 @@
                     {
                         // The counter's max is the array length, so a counter that has not expired
                         // is expected to give an in-range index.
-                        _rotateStepAngle.Reset(lookAroundAngleUp[_counterUp.GetCurrent()], rotateSpeed);
+                        _rotateStepAngle.Reset(GetStepAngle(_counterUp.GetCurrent()), rotateSpeed);
                     }
 
                     _counterUp.Tick();
